Code outside a service has no way to be told when that service has finished setting up. The only hook is the protected OnSetup, so everyone else has to poll every frame, and a poll on a service destroyed during setup never ends.

Let any holder of a service ask to be called once with the outcome: ready, or destroyed. Asking late should answer immediately, and a waiting request can be withdrawn. Coroutines should be able to wait for the same moment. Outsiders hear only after OnSetup has run, and one failing listener must not silence the others. Existing services keep working unchanged.

The service already has a precise moment at which it becomes usable: Start sets State to ServiceState.Setup and then calls OnSetup. That moment is only announced inward. OnSetup is protected and virtual, so a subclass can react to it, but a view, a loader or another service holding a reference cannot. What outsiders get is a question they can repeat, because State and IsSetup report the state at the instant they are asked.

Polling is tolerable while everything goes well and poor when it does not. If the service is destroyed while its setup is still running, Unity stops its coroutines and the assignment of ServiceState.Setup is never reached. OnDestroy takes the service out of ServiceManager and says nothing to anyone else. A loop that waits for the state to become Setup therefore has no end unless its author also thinks to check for destruction. So I need two outcomes, not one: the service is ready, or it is gone.

I consider a plain C# event and reject it. A handler that subscribes after setup would hear nothing, so every caller would have to check the state first and subscribe second. An event also calls its handlers as one chain, where the first exception cuts off the rest. A method that takes an Action<bool> and answers immediately when the outcome is known removes the first trap, and a list of callbacks invoked one at a time removes the second.

Another option is to make OnSetup public or to add a value to ServiceState. Making OnSetup public would not tell anyone anything, and it would break every subclass that overrides it as protected, which several services do. A new enum value would probably touch code elsewhere that compares states. I keep ServiceState as it is and record the outcome in a private nullable bool, _setupResult: null while undecided, true once set up, false once destroyed.

Three public members follow from that. WhenSetup either calls back immediately with the stored result or queues the callback. CancelWhenSetup takes a queued callback out and reports whether it found one, which a listener needs if it is itself destroyed before the service is ready. WaitUntilSetup is an IEnumerator that yields until the result is known, for callers that are already coroutines. It ends in both outcomes, so its caller checks IsSetup afterwards. The caller should also run it on its own behaviour, because a coroutine started on the service dies along with the service.

Ordering matters at the ready moment. Listeners should find a service whose post-setup work is done, so the notification comes after OnSetup and not straight after the state assignment. A callback registered from inside OnSetup is queued too, since _setupResult is still null there, and it runs with the others. Today an exception from OnSetup leaves the state at Setup, because the assignment has already happened. I put the notification in a finally block so that listeners agree with the state in that case as well, while the exception still propagates as it does now.

Take a service whose setup ends on frame 40 and a caller that becomes interested on frame 10. Under the present lines the caller checks on each frame from 10 onwards until the state changes. With the new lines it calls WhenSetup on frame 10, the callback is queued, and it receives true on frame 40 directly after OnSetup returns. A second caller that asks on frame 60 receives true inside its own call.

Now let the same service be destroyed on frame 25. At present the polling caller that still holds the reference goes on checking at frame 40, frame 400 and beyond, because nothing will ever set the state. With the new lines OnDestroy resolves the outcome as false, and the queued callback receives false on frame 25, after the service has been taken out of ServiceManager. A coroutine in WaitUntilSetup sees that the result has a value the next time it resumes, and finishes.

The drain loop has to survive callbacks that act on the service. I take the first entry off the list before calling it, so a callback that cancels another pending one really prevents it, and one that registers a new callback gets its answer immediately. Destroying a service after it was ready turns the result to false, so a late request on a dead reference is not told true. The reverse is blocked: once the result is false, ResolveSetup returns early, which covers an immediate destruction from within OnSetup.

Two limits remain. If a setup coroutine throws, the outcome stays undecided until the service is destroyed, because the service is then neither ready nor gone; inventing a failed state is a separate decision. Also, a subclass that overrides OnDestroy must call the base method for the false outcome to arrive. DialogueService does so, but any other override still has to be checked.

Tests should pin down that a queued callback fires exactly once with true and only after OnSetup, that a late request is answered synchronously, and that destruction during setup yields false and ends WaitUntilSetup. They should also cover a cancelled callback staying silent, a throwing callback being logged while the next one still runs, and a throwing OnSetup still releasing its listeners.

@@ -3,10 +3,12 @@
  * Its Start runs the base start, waits frame by frame until a ServiceManager exists, adds itself,
  * runs the overridable Setup coroutine to completion, then sets the state to Setup and calls
  * OnSetup. IsAvailable is true only in the Setup state. On destroy it removes itself from
- * ServiceManager if one exists.
+ * ServiceManager if one exists. Other code can wait for the outcome of the setup, by callback
+ * or by coroutine; it is told after OnSetup has run, or when the service is destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PRIBEVAN.Storage;
 using UnityEngine;
 
@@ -21,6 +23,13 @@
 
         [NonSerialized]
         protected bool _isWaking = false;
+
+        // Null until the outcome is known, then true once set up and false once destroyed
+        [NonSerialized]
+        private bool? _setupResult;
+
+        [NonSerialized]
+        private readonly List<Action<bool>> _setupCallbacks = new List<Action<bool>>();
         #endregion Fields
 
         #region Properties
@@ -44,6 +53,68 @@
         protected override bool IsAvailable()
         {
             return IsSetup();
+        }
+
+        /// <summary>
+        /// Calls back once: with true when this service is set up, or with false when it is
+        /// destroyed. If the outcome is already known, the call is made immediately.
+        /// </summary>
+        public void WhenSetup(Action<bool> callback)
+        {
+            if (_setupResult.HasValue)
+            {
+                callback(_setupResult.Value);
+                return;
+            }
+
+            _setupCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. Returns false if it was not waiting.
+        /// </summary>
+        public bool CancelWhenSetup(Action<bool> callback)
+        {
+            return _setupCallbacks.Remove(callback);
+        }
+
+        /// <summary>
+        /// Waits until this service is set up or destroyed; check IsSetup afterwards. Run it on
+        /// the waiting behaviour, as a coroutine on the service ends when the service does.
+        /// </summary>
+        public IEnumerator WaitUntilSetup()
+        {
+            while (!_setupResult.HasValue)
+            {
+                yield return null;
+            }
+        }
+
+        private void ResolveSetup(bool result)
+        {
+            // A destroyed service never becomes ready again
+            if (_setupResult == false)
+            {
+                return;
+            }
+
+            _setupResult = result;
+
+            // Take each callback off the list first, so that callbacks may cancel one another
+            while (_setupCallbacks.Count > 0)
+            {
+                Action<bool> callback = _setupCallbacks[0];
+                _setupCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback(result);
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e, this);
+                }
+            }
         }
 
         protected virtual void OnSetup()
@@ -74,8 +145,16 @@
             // We are now setup
             State = ServiceState.Setup;
 
-            // Handle post setup processing
-            OnSetup();
+            try
+            {
+                // Handle post setup processing
+                OnSetup();
+            }
+            finally
+            {
+                // The state is Setup even if OnSetup throws, so tell those waiting either way
+                ResolveSetup(true);
+            }
         }
 
         protected override void OnDestroy()
@@ -86,6 +165,9 @@
             {
                 ServiceManager.Instance.RemoveService(this);
             }
+
+            // Release anyone still waiting for the setup to finish
+            ResolveSetup(false);
         }
 
         public virtual IEnumerator Setup()
